Several copies of the connector can run side by side, each with its own service name taken from the ServiceName environment variable. Every copy still reads the same OrionConnector.config next to the program. As a result, each instance gets the same protocol, address, login and serial port list. Two instances would then try to open the same COM ports.

Each named instance should be able to have its own config file beside the program, such as OrionConnector.North.config. When that file is absent, the instance should fall back to the shared file. Unnamed installations must behave exactly as today.

The constructor builds the service name from the ServiceName environment variable, formatting it as "ORIONConnector${0}". This already allows several services to be installed from one program directory, each under a distinct name. OnStart, though, ignores that suffix. It always combines AppDomain.CurrentDomain.BaseDirectory with the static ConfigFileName and hands the result to LoadConfig. So whatever the instance is called, it loads the same settings and fills the module's C2000 and COM port lists with the same entries. Named instances are therefore possible, but they cannot be configured apart, which defeats the point of naming them.

I want each named instance to look first for a file that carries its name, and to use the shared file only when no such file exists. The natural place for the instance name is between the base name and the extension of ConfigFileName. "OrionConnector.config" then becomes "OrionConnector.North.config" for an instance named North. That keeps every config file in the same directory, lets them sort together, and keeps the extension that tooling expects. ConfigFileName itself stays unchanged and public. The settings form and the tests build their path from it, and they should keep reaching the shared file.

The constructor reads the variable once. I will keep that value in a new private field, `_instanceName`, set to an empty string when the variable is unset. The service name is then formatted from that field. This gives exactly the same string as before: string.Format renders a null argument as empty, so an unset variable still yields "ORIONConnector$". A set variable still yields the raw value after the dollar sign. I deliberately do not trim the value for the service name, because that would rename existing services whose variable has stray spaces.

For the file name I do trim, and I refuse names that cannot be part of a file name. A small static helper, GetInstanceConfigFileName, returns null for a null, empty or whitespace-only name. It also returns null when the name contains any character from Path.GetInvalidFileNameChars. That check also excludes path separators, so an instance name can never steer the lookup outside the base directory. A second helper, ResolveConfigFile, takes the directory and tries the instance file. It returns that path if File.Exists says so, and otherwise returns the directory combined with ConfigFileName. OnStart calls this helper in place of its two path lines. The existing comment about resolving against the base directory rather than the working directory stays true, because the directory passed in is still the base directory.

I considered passing the config path as a start parameter through the args that OnStart receives. That would need changes to the installation steps for every instance. It would also duplicate the per-instance identity the environment variable already supplies. Tying the file to the name that already distinguishes the services means nothing new has to be configured.

The fallback is decided only by existence, never by content. If the instance file exists but is malformed or lacks a bool element, LoadConfig returns false and OnStart throws. It does not quietly load the shared file instead. The exception text keeps its shape, "Cannot read " followed by the path, and that path now names the file that was actually tried. Silently falling back after a bad instance file would start the instance with another instance's ports, which is the very clash this change avoids.

Two examples make this concrete. With ServiceName unset, the service name is "ORIONConnector$". GetInstanceConfigFileName gets an empty string and returns null, so ResolveConfigFile returns BaseDirectory plus "OrionConnector.config", the same path as today. With ServiceName set to "North", the service name is "ORIONConnector$North" as before. Today the path is BaseDirectory plus "OrionConnector.config". With the new lines it is BaseDirectory plus "OrionConnector.North.config" when that file exists, and the shared path when it does not. A value such as "a/b" contains an invalid file name character, so it also falls back to the shared file.

The doc comment on ConfigFileName says OnStart simply joins it to the base directory, which will no longer be the whole truth. I will reword it to call this the shared file and to mention the instance file tried first. The new field gets its own comment explaining where it comes from and what it is used for. LoadConfig, OnStop and OnShutdown need no change, since they work on whatever file and module OnStart gives them.

Callers keep working as before. Program.cs constructs the service with no arguments. The tests build the shared path from ConfigFileName, invoke LoadConfig through reflection and read `_module` the same way. None of these depends on how OnStart picks its file, and the new field does not clash with the `_module` lookup by name. Form1 also still edits the shared file. Editing instance files from the form would be a separate step.

A test should pin down the name mapping. An empty, null or whitespace name yields null. "North" yields "OrionConnector.North.config". A name with a slash yields null. The resolver should also be checked with a temporary directory: it picks the instance file when present and the shared file when absent. Finally, a test should set the environment variable to empty or unset and confirm that the service name is still exactly "ORIONConnector$".

@@ -19,7 +19,10 @@
     public partial class ORIONConnectorService : ServiceBase
     {
         /// <summary>
-        /// Only a file name; OnStart joins it to the program's base directory.
+        /// Only a file name; this is the shared config that OnStart joins to the program's base
+        /// directory. A named instance first looks for its own file beside it, with the instance
+        /// name between base name and extension (e.g. "OrionConnector.North.config"), and uses
+        /// this shared file only when that one does not exist.
         /// </summary>
         public static string ConfigFileName = "OrionConnector.config";
         /// <summary>
@@ -55,12 +58,19 @@
         /// </summary>
         private Orion.Module _module = null;
 
+        /// <summary>
+        /// Value of the ServiceName environment variable read in the constructor, or "" when it
+        /// is unset. It suffixes the service name and selects the instance config file.
+        /// </summary>
+        private string _instanceName = "";
+
         public ORIONConnectorService()
         {
             InitializeComponent();
             // The suffix comes from the ServiceName environment variable; when that is unset, the
             // name is just "ORIONConnector$".
-            ServiceName = string.Format("ORIONConnector${0}", Environment.GetEnvironmentVariable("ServiceName"));
+            _instanceName = Environment.GetEnvironmentVariable("ServiceName") ?? "";
+            ServiceName = string.Format("ORIONConnector${0}", _instanceName);
             _module = new Orion.Module();
         }
 
@@ -69,8 +79,8 @@
             // The config file is resolved next to the program, not the working directory, because
             // a service starts with the system directory as its current directory (and under Mono
             // the process's main module is the mono binary, not the program).
-            string cfg_filename = AppDomain.CurrentDomain.BaseDirectory;
-            cfg_filename = Path.Combine(cfg_filename, ORIONConnectorService.ConfigFileName);
+            // A named instance prefers its own config file and falls back to the shared one.
+            string cfg_filename = ResolveConfigFile(AppDomain.CurrentDomain.BaseDirectory);
             if (LoadConfig(cfg_filename))
             { 
                 // With AutoConnect false the config is still loaded and the port lists are stored
@@ -126,6 +136,36 @@
         protected override void OnShutdown()
         {
             _module.StopModule();
+        }
+
+        /// <summary>
+        /// Returns the config file name for one instance, made by putting the instance name between
+        /// the base name and the extension of ConfigFileName. Returns null when the name is null,
+        /// blank, or contains a character that cannot appear in a file name.
+        /// </summary>
+        private static string GetInstanceConfigFileName(string instanceName)
+        {
+            if (instanceName == null) return null;
+            instanceName = instanceName.Trim();
+            if (instanceName == "") return null;
+            if (instanceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            return Path.GetFileNameWithoutExtension(ConfigFileName) + "." + instanceName + Path.GetExtension(ConfigFileName);
+        }
+
+        /// <summary>
+        /// Picks the config file in the given directory: the instance file when it exists,
+        /// otherwise the shared ConfigFileName. Only existence decides; an instance file that
+        /// exists but cannot be read still makes OnStart fail rather than fall back.
+        /// </summary>
+        private string ResolveConfigFile(string directory)
+        {
+            string instance_file = GetInstanceConfigFileName(_instanceName);
+            if (instance_file != null)
+            {
+                string instance_path = Path.Combine(directory, instance_file);
+                if (File.Exists(instance_path)) return instance_path;
+            }
+            return Path.Combine(directory, ConfigFileName);
         }
 
         /// <summary>
